The window's tests show each group Set button only succeeding, or being stopped by its own input checks. Nothing pins down what a single Set does when the module refuses it or never answers. There is also no check that the window recovers afterwards, that the Query all and Set all chains stop at their first step when the module is silent, or that values exactly at the input limits are accepted and written. These are the paths a user meets with a bad link or a locked module. A change that keeps retrying, or writes a half group, would go unnoticed today.

Today the suite exercises the happy path of every group and two kinds of failure. EachSetWritesItsGroupAndTheNextQueryReturnsIt clicks each single Set button once and expects the success text with the group's tip. SetChecksRefuseBadInputWithTheirMessages shows that the window's own checks refuse bad input before anything is sent. The only module-side failures appear in AMissingReplyTimesOutAndAnErrorAnswerStopsBothChains: one IMEI query that times out at address 9, and a refused server group (0x62) inside both chains. That leaves the five single Set buttons without any check of how they handle a refusal or a silence.

That gap matters because the failure handling of a single Set is probably separate code from the chain handling. The chain test cannot show that, for example, btnSetAuto reports TipSetAutoReport with MsgErrAnswer, or that the button becomes usable again. So I want one case per group. The natural shape is an xUnit Theory over the five buttons. Each row pairs the button name with the block it writes: btnSetClient with 0x60, btnSetWIFI with 0x61, btnSetServer with 0x62, btnSetIMEI with 0x63 and btnSetAuto with 0x64, all as already written by the success tests.

The tips come from locales, and they are probably resource properties rather than constants, so they cannot sit in attribute data. I keep the rows to the button name and a byte block, and map the button to its tip with a small private switch. Those pairings are already fixed by the existing ExpectMessage calls (TipSetLAN, TipSetSSID, TipSetTarget, TipSetIMEI, TipSetAutoReport). I give the block as a byte so it fits Blocks and Refused whichever integral key they use. The existing lines index Blocks with plain literals like 0x65, and a byte converts implicitly to int.

For the refusal case I keep a reference to the block's current array and add the block to Device.Refused. Then I click the button and expect the tip with MsgErrAnswer. The existing comment says the module replaces a block's array on each accepted write, so Assert.Same on the kept array is a precise way to say "not written". That is stronger than comparing contents, because the window writes back the values it just queried and equal contents would prove nothing. Then I wait for the button to be enabled, which is probably how the window signals the step is over. Last, I take the block out of Refused, click again and expect MsgSetSuccess with a fresh array (Assert.NotSame). That shows the refusal left nothing stuck.

The silence case follows the trick already used for the IMEI query. Setting txtAddress to 9 makes the module ignore every frame, so the write can only end in MsgTimeOut with the group's tip, and the block keeps its array. Putting the address back to 1 and clicking again must succeed. I do not reach for a harness switch to mute the device. Changing the address through the real control is what the present test already does, and it needs nothing new from the harness.

The chains need the same attention for silence. The present test shows that an error answer stops both chains, but a timeout is a different path in the window and is not covered. With the address at 9, btnQuery must give exactly one MsgTimeOut text and clear mIsAutoQuery. A chain that carried on would time out once per group, so Assert.Single over h.Messages catches that. I drain the message queue first, in the same way the input-check test does, so texts from the earlier QueryAll cannot count. Set all gets the same treatment, but here I can name the tip. SetAllRunsTheFiveWritesEachAcknowledged lists five success texts with TipSetAll first and no TipSetLAN, so the client group is probably the first step and reports under TipSetAll. A silent first step must therefore show TipSetAll with MsgTimeOut, clear mIsAutoSet, and leave every block's array in place.

The same reading gives a refused first step for Set all. I refuse 0x60 and put "never" in txtSSID so that a WIFI write would be visible. The click must then show TipSetAll with MsgErrAnswer, clear the flag, replace no array and produce no MsgSetSuccess text at all. Today the server refusal is the only chain stop tested. It is the third step, so it cannot show that a stop at the very first step also holds.

AMissingReplyTimesOutAndAnErrorAnswerStopsBothChains ends with the server group still refused. I extend it with the recovery. I remove 0x62 from Refused and run QueryAll, which must then bring 999999 into txtIMEI and "never" into txtSSID. That proves the earlier MsgErrAnswer did not leave mIsAutoQuery or the chain's state wedged. It fits there because that test already set up both values.

Limits are the other half of the gap. SetChecksRefuseBadInputWithTheirMessages tries SSID over 20, password over 16 and a gateway part of 256, all refused. Nothing checks that the values right at those edges still go through. A new Fact writes a 20-character SSID and a 16-character password and expects the 0x61 block to equal Device.Text(20, ssid) followed by Device.Text(16, psw). There is no padding left in either field, which also tests that nothing is cut off. Next, txtIP set to 127.0.0.255 must write the bytes 127, 0, 0, 255 from data offset 3, the same offset the success test reads. A server port of 65535 must land as 0xFF, 0xFF in the block from index 25. That mirrors the existing 7000 case, which is 0x1B, 0x58 there.

To make the worked examples concrete: with 21 's' characters today's suite expects MsgErrName and an untouched 0x61 array. With exactly 20 the new case expects TipSetSSID with MsgSetSuccess and a 36-byte block whose first 20 bytes are all 's'. For the port, today 7000 is checked as 0x1B, 0x58. The new case adds 65535 as 0xFF, 0xFF, the largest value two bytes can hold, so a port sent as a signed value or in one byte would now fail.

The success paths should also state that no failure text slipped through. I add one DoesNotContain check for MsgErrAnswer or MsgTimeOut to three places. It goes after the Query all assertions, at the end of EachSetWritesItsGroupAndTheNextQueryReturnsIt, and after the ordered success list in SetAllRunsTheFiveWritesEachAcknowledged. Those tests already prove the values arrived. This sharpens them so that a hidden retry after a timeout cannot pass unseen. It drops or loosens nothing.

One edge case is shared state. txtAddress at 9 may be saved into ConfigHelper.DeviceAddress, but the file header says the harness resets the address. Each new test also builds its own harness, so nothing leaks. Refused is a device of that harness too. The sleeps before the "nothing else ran" checks match the 300 and 500 millisecond waits the file already uses for the same purpose. Polling with WaitFor stays the rule for anything that must become true.

Finally, the header comment gains a sentence about how refusals and silence are produced, through Device.Refused and an address the module ignores. It also says that such tests check blocks keep their arrays and that the window recovers, so the next reader knows why Assert.Same appears. No existing assertion or name changes.

@@ -5,7 +5,9 @@
  * Controls are read and changed only through h.Ui, on the window's own thread, and every check
  * after a click polls with WaitFor or ExpectMessage because replies arrive later. Static
  * ConfigHelper and ConfigTools values outlive a harness; the harness resets only the port, baud
- * rate, CRC order and address.
+ * rate, CRC order and address. A refusal comes from Device.Refused and silence from an address the
+ * module ignores; after either, a test checks that blocks keep their arrays and that the window
+ * recovers once the module answers again.
  */
 using AntdUI;
 using WIFISetting;
@@ -15,6 +17,27 @@
 /// <summary>The window's jobs, run as a user runs them, against the WIFI module stand-in.</summary>
 public class FrmMainTests
 {
+    /// <summary>The five single Set buttons with the block each one writes.</summary>
+    public static IEnumerable<object[]> SetGroups => new[]
+    {
+        new object[] { "btnSetClient", (byte)0x60 },
+        new object[] { "btnSetWIFI", (byte)0x61 },
+        new object[] { "btnSetServer", (byte)0x62 },
+        new object[] { "btnSetIMEI", (byte)0x63 },
+        new object[] { "btnSetAuto", (byte)0x64 },
+    };
+
+    /// <summary>The tip that heads the texts of a single Set button.</summary>
+    private static string SetTip(string button) => button switch
+    {
+        "btnSetClient" => locales.TipSetLAN,
+        "btnSetWIFI" => locales.TipSetSSID,
+        "btnSetServer" => locales.TipSetTarget,
+        "btnSetIMEI" => locales.TipSetIMEI,
+        "btnSetAuto" => locales.TipSetAutoReport,
+        _ => throw new ArgumentException(button),
+    };
+
     [Fact]
     public void PortListShowsAndRefreshesAndBaudRateIsSaved()
     {
@@ -158,6 +181,8 @@
             Assert.Equal("ABC123", h.Text("txtIMEI"));
             Assert.True(h.Enabled("btnSetAuto"));
             Assert.False(h.Field<bool>("mIsAutoQuery"));
+            // Every query of the chain was answered, so no failure text may appear.
+            Assert.DoesNotContain(h.Messages, m => m.Contains(locales.MsgErrAnswer) || m.Contains(locales.MsgTimeOut));
         }
     }
 
@@ -207,6 +232,57 @@
             Assert.Equal("lab", h.Text("txtSSID"));
             Assert.Equal("host.example.com", h.Text("txtServerIP"));
             Assert.Equal(1, h.Ui(() => h.Field<Select>("selectAccessMode").SelectedIndex));
+            Assert.DoesNotContain(h.Messages, m => m.Contains(locales.MsgErrAnswer) || m.Contains(locales.MsgTimeOut));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(SetGroups))]
+    public void ARefusedSetShowsItsErrorAndLeavesItsBlock(string button, byte block)
+    {
+        using (var h = new FormHarness())
+        {
+            h.Open();
+            h.QueryAll();
+            // Only an accepted write replaces the array, so the same array after the click shows
+            // that the refused block was left alone.
+            var before = h.Device.Blocks[block];
+            h.Device.Refused.Add(block);
+            h.Click(button);
+            h.ExpectMessage(SetTip(button), locales.MsgErrAnswer);
+            Assert.Same(before, h.Device.Blocks[block]);
+            // The refusal ends the step, so the button is usable for another try.
+            Assert.True(FormHarness.WaitFor(() => h.Enabled(button)));
+
+            // Once the module accepts the group again, the same button writes it.
+            h.Device.Refused.Remove(block);
+            h.Click(button);
+            h.ExpectMessage(SetTip(button), locales.MsgSetSuccess);
+            Assert.NotSame(before, h.Device.Blocks[block]);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(SetGroups))]
+    public void ASilentModuleTimesOutEachSet(string button, byte block)
+    {
+        using (var h = new FormHarness())
+        {
+            h.Open();
+            h.QueryAll();
+            var before = h.Device.Blocks[block];
+            // The module ignores frames for address 9, so the write can only time out.
+            h.Ui(() => h.Field<InputNumber>("txtAddress").Value = 9);
+            h.Click(button);
+            h.ExpectMessage(SetTip(button), locales.MsgTimeOut);
+            Assert.Same(before, h.Device.Blocks[block]);
+            Assert.True(FormHarness.WaitFor(() => h.Enabled(button)));
+
+            // Back at the module's address the same button writes again.
+            h.Ui(() => h.Field<InputNumber>("txtAddress").Value = 1);
+            h.Click(button);
+            h.ExpectMessage(SetTip(button), locales.MsgSetSuccess);
+            Assert.NotSame(before, h.Device.Blocks[block]);
         }
     }
 
@@ -255,6 +331,36 @@
     }
 
     [Fact]
+    public void SetAcceptsValuesAtTheirLimits()
+    {
+        using (var h = new FormHarness())
+        {
+            h.Open();
+            h.QueryAll();
+            // SSID over 20 and password over 16 characters are refused, so exactly 20 and 16 must
+            // go through and fill their fields with no padding left.
+            var ssid = new string('s', 20);
+            var psw = new string('p', 16);
+            h.Ui(() => { h.Field<Input>("txtSSID").Text = ssid; h.Field<Input>("txtPsw").Text = psw; });
+            h.Click("btnSetWIFI");
+            h.ExpectMessage(locales.TipSetSSID, locales.MsgSetSuccess);
+            Assert.Equal(WifiDevice.Device.Text(20, ssid).Concat(WifiDevice.Device.Text(16, psw)), h.Device.Blocks[0x61]);
+
+            // A part of 256 is refused, so 255 is the largest IP part and must be written as is.
+            h.Ui(() => h.Field<Input>("txtIP").Text = "127.0.0.255");
+            h.Click("btnSetClient");
+            h.ExpectMessage(locales.TipSetLAN, locales.MsgSetSuccess);
+            Assert.Equal(new byte[] { 127, 0, 0, 255 }, h.Device.Blocks[0x60].Skip(3).Take(4));
+
+            // The server port takes the last two bytes of its block, so 65535 fills both.
+            h.Ui(() => h.Field<InputNumber>("txtServerPort").Text = "65535");
+            h.Click("btnSetServer");
+            h.ExpectMessage(locales.TipSetTarget, locales.MsgSetSuccess);
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, h.Device.Blocks[0x62].Skip(25));
+        }
+    }
+
+    [Fact]
     public void SetAllRunsTheFiveWritesEachAcknowledged()
     {
         using (var h = new FormHarness())
@@ -275,12 +381,35 @@
             // TipSetAll rather than a group tip.
             Assert.Equal(new[] { locales.TipSetAll, locales.TipSetSSID, locales.TipSetTarget, locales.TipSetIMEI, locales.TipSetAutoReport }.Select(step => $"{locales.MsgTitleInfo}: {step} {locales.MsgSetSuccess}"),
                 h.Messages.Where(m => m.Contains(locales.MsgSetSuccess)));
+            // Every step was acknowledged at once, with no refusal or silence on the way.
+            Assert.DoesNotContain(h.Messages, m => m.Contains(locales.MsgErrAnswer) || m.Contains(locales.MsgTimeOut));
             // The Set all flag is cleared when the chain ends.
             Assert.False(h.Field<bool>("mIsAutoSet"));
             Assert.Equal(WifiDevice.Device.Text(20, "all-net"), h.Device.Blocks[0x61].Take(20));
             Assert.Equal(new byte[] { 0x1B, 0x58 }, h.Device.Blocks[0x62].Skip(25));
             Assert.Equal(WifiDevice.Device.Text(6, "777777"), h.Device.Blocks[0x63]);
             Assert.Equal(new byte[] { 1 }, h.Device.Blocks[0x64]);
+        }
+    }
+
+    [Fact]
+    public void SetAllStopsWhenItsFirstStepIsRefused()
+    {
+        using (var h = new FormHarness())
+        {
+            h.Open();
+            h.QueryAll();
+            // The success texts show that the client group goes first and carries TipSetAll, so
+            // refusing it must end Set all before any other group is written.
+            h.Device.Refused.Add(0x60);
+            h.Ui(() => h.Field<Input>("txtSSID").Text = "never");
+            var before = h.Device.Blocks.ToDictionary(b => b.Key, b => b.Value);
+            h.Click("btnSet");
+            h.ExpectMessage(locales.TipSetAll, locales.MsgErrAnswer);
+            Assert.True(FormHarness.WaitFor(() => !h.Field<bool>("mIsAutoSet"), 3000));
+            Thread.Sleep(500);
+            Assert.All(before, b => Assert.Same(b.Value, h.Device.Blocks[b.Key]));
+            Assert.DoesNotContain(h.Messages, m => m.Contains(locales.MsgSetSuccess));
         }
     }
 
@@ -320,6 +449,44 @@
             // so the window's 860001 was never written.
             Assert.Equal(WifiDevice.Device.Text(20, "never"), h.Device.Blocks[0x61].Take(20));
             Assert.Equal(WifiDevice.Device.Text(6, "999999"), h.Device.Blocks[0x63]);
+
+            // Once the module accepts the server group again, the next chain runs to its end and
+            // brings the module's values into the window.
+            h.Device.Refused.Remove(0x62);
+            h.QueryAll();
+            Assert.Equal("999999", h.Text("txtIMEI"));
+            Assert.Equal("never", h.Text("txtSSID"));
+        }
+    }
+
+    [Fact]
+    public void ASilentModuleStopsBothChainsAtTheirFirstStep()
+    {
+        using (var h = new FormHarness())
+        {
+            h.Open();
+            h.QueryAll();
+            var before = h.Device.Blocks.ToDictionary(b => b.Key, b => b.Value);
+            while (h.Messages.TryDequeue(out _)) { }
+
+            // The module ignores frames for address 9, so the first step of each chain can only
+            // time out, and the chain must end there instead of going on to the next group.
+            h.Ui(() => h.Field<InputNumber>("txtAddress").Value = 9);
+            h.Click("btnQuery");
+            h.ExpectMessage(locales.MsgTimeOut);
+            Assert.True(FormHarness.WaitFor(() => !h.Field<bool>("mIsAutoQuery"), 3000));
+            Thread.Sleep(500);
+            // A chain that went on would show one timeout per group.
+            Assert.Single(h.Messages, m => m.Contains(locales.MsgTimeOut));
+
+            while (h.Messages.TryDequeue(out _)) { }
+            h.Click("btnSet");
+            // The client group is the first step of Set all, so its text carries TipSetAll.
+            h.ExpectMessage(locales.TipSetAll, locales.MsgTimeOut);
+            Assert.True(FormHarness.WaitFor(() => !h.Field<bool>("mIsAutoSet"), 3000));
+            Thread.Sleep(500);
+            Assert.Single(h.Messages, m => m.Contains(locales.MsgTimeOut));
+            Assert.All(before, b => Assert.Same(b.Value, h.Device.Blocks[b.Key]));
         }
     }
 
